The tests for the unit and geometry settings behind the data model page promise more than they check. After a column moves to another quantity, only the selected unit is compared, so a list that still offers units of the old quantity would pass. Nothing confirms that a system attribute's unit survives setup. On the geometry side, only the tolerance is tried with text that is no number, and no corrected value is tried afterwards. Please cover every listed unit, the way back to the first quantity, the kept unit, each numeric geometry field on its own, and recovery after a mistake.

The unit case already has the right shape: it starts with a length, looks at the list, and then selects an area in cbxUnitType. What it compares is thin, though. For the length list it asks that the metre is there and the square metre is not, and that the current unit is the foot. After the move to area it only asks for the quantity and for the type of the one selected unit. The comment above those lines says that another quantity offers only its own units, and no assertion reads the list at that point.

A concrete failure shows the gap. Suppose the control appends the area units to the list instead of refilling it, and then selects the square metre. AttributeUnitType is Area and the type of AttributeUnit is Area, so the present assertions pass while the user can still pick the metre for an area column. If I look at every item, the metre in that list gives Length where Area is expected, and the test fails on it.

So I want one check that walks all the items of the unit box and compares the type of each with the expected quantity, using UnitDefinitions.UnitDef, which the test already relies on for the selected unit. I would rather have that than a longer row of Contains and DoesNotContain lines. Naming single units only covers the ones I think of, whereas the walk covers whatever the list holds. The named units stay as well, because they say something the walk cannot: that the obvious unit is really on offer.

A walk over an empty list succeeds trivially, so the check first demands that there is at least one item. It also assumes that the list holds no placeholder for a missing unit. The existing comment says the list offers only units of the quantity, so I take a placeholder in it as a fault worth failing on, but that remains to be confirmed when the test first runs.

Going back to length is worth its own step. The first fill happens during setup and the second on a selection change, and a control could be right once in each direction and still pile up units on the third fill. After the return, the quantity and the selected unit must be lengths, every item must be a length, and the metre must be available again. I do not ask for the foot to come back as the selected unit, since nothing here says that the control remembers an earlier choice.

The block for the system attribute checks that both boxes are disabled after InitializeUnitSelection. Being disabled is only half of what matters: a box that is greyed out but has quietly moved to another unit would be worse than an open one, because the user could not put it right. I add that the quantity is still Length and the unit still Meter. If the metre happens to be the first entry, a reset to the first entry would go unnoticed there; the foot that is expected in the ordinary case covers that side.

For the geometry settings, the present test puts "abc" into the tolerance box, expects ValidateUserInput to return false, and expects an error on that box. That is a good pattern applied to one field. If the check for an extent field were lost, "abc" in that field would not fail any test today. I want the same pattern for each numeric field, with only one field wrong at a time, so that a failure cannot be blamed on a neighbour.

The question is how to find those fields. Listing control names would tie the test to names I would have to guess, and picking by position is already the awkward part of the tolerance lookup. I take the enabled text boxes whose starting text parses as a number. The spatial mask is compared as a text value and should not parse, so it drops out by itself. The settings are put into 3D first, so that fields for the third dimension take part if they depend on it. I expect the defaults to be valid in 3D too, and the test states that before it touches anything.

Parsing uses the current culture, which is probably how the control formats its numbers as well; that is still to be checked on a machine with a decimal comma. The search must find at least one field, otherwise the loop would pass without doing anything. It looks at text boxes one level below the control's direct children, exactly as the tolerance lookup does now, so a field nested deeper would not be covered.

After each "abc" the original text goes back and the control must validate again. That keeps the fields independent, and it also pins down that a mistake can be corrected. I do not assert that the error text itself is cleared on success: that is probably what happens, but nothing in these lines settles it, and the return value is enough to isolate the next field.

In the existing tolerance case I go one step further. With "1" in the box the validation must pass, and Tolerance must differ from TBConnection.CONST_DefaultTolerance. This also proves something the present test takes on trust, namely that the last text box beside the mask really is the tolerance. If it were another field, "abc" would still fail and be marked, whereas "1" would leave Tolerance at its default and the assertion would fail. I use a whole number to avoid the decimal separator, and I take it that the default is not 1. Comparing with an exact value would mean assuming the property's numeric type, so I compare with the constant only.

The text box search is now needed twice, so it belongs in a small shared helper next to Combo, returning the same boxes in the same order as the present expression. The tolerance lookup then picks the same box as before. Every assertion that exists today stays in place, and only test code is involved, so the controls themselves behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Map.IM.Config;
@@ -50,12 +51,22 @@
                 Assert.Equal(MeasuringUnit.Foot, control.AttributeUnit);
                 Assert.Contains(MeasuringUnit.Meter, units.Items.Cast<MeasuringUnit>());
                 Assert.DoesNotContain(MeasuringUnit.SquareMeter, units.Items.Cast<MeasuringUnit>());
+                AssertOffersOnlyUnitsOf(MeasuringUnitType.Length, units);
                 Assert.True(units.Enabled);
 
                 // another quantity offers only its own units, and the unit follows
                 Combo(control, "cbxUnitType").SelectedItem = MeasuringUnitType.Area;
                 Assert.Equal(MeasuringUnitType.Area, control.AttributeUnitType);
                 Assert.Equal(MeasuringUnitType.Area, UnitDefinitions.UnitDef(control.AttributeUnit).UnitType);
+                Assert.Contains(MeasuringUnit.SquareMeter, units.Items.Cast<MeasuringUnit>());
+                AssertOffersOnlyUnitsOf(MeasuringUnitType.Area, units);
+
+                // going back fills the list anew, no area unit is left in it
+                Combo(control, "cbxUnitType").SelectedItem = MeasuringUnitType.Length;
+                Assert.Equal(MeasuringUnitType.Length, control.AttributeUnitType);
+                Assert.Equal(MeasuringUnitType.Length, UnitDefinitions.UnitDef(control.AttributeUnit).UnitType);
+                Assert.Contains(MeasuringUnit.Meter, units.Items.Cast<MeasuringUnit>());
+                AssertOffersOnlyUnitsOf(MeasuringUnitType.Length, units);
 
                 // a type without units (CreateColumnForm's Date, Double) clears the unit
                 control.Disable();
@@ -67,6 +78,39 @@
                 control.InitializeUnitSelection();
                 Assert.False(Combo(control, "cbxUnit").Enabled);
                 Assert.False(Combo(control, "cbxUnitType").Enabled);
+
+                // the user cannot put it right, so the system attribute's unit must still be the given one
+                Assert.Equal(MeasuringUnitType.Length, control.AttributeUnitType);
+                Assert.Equal(MeasuringUnit.Meter, control.AttributeUnit);
+            }
+        }
+
+        [Fact]
+        public void EachNumberFieldOfTheGeometrySettingsIsCheckedOnItsOwn()
+        {
+            using (var control = new GeometrySettingsControl())
+            using (var errors = new System.Windows.Forms.ErrorProvider())
+            {
+                // in 3D, so that fields of the third dimension take part
+                control.DimensionSettings = 1;
+                Assert.True(control.ValidateUserInput(errors));
+
+                // the number fields are those that start with a number; the spatial mask is none
+                double number;
+                var fields = TextBoxes(control).Where(t => t.Enabled && double.TryParse(t.Text, out number)).ToList();
+                Assert.NotEmpty(fields);
+
+                foreach (var field in fields)
+                {
+                    var given = field.Text;
+                    field.Text = "abc";
+                    Assert.False(control.ValidateUserInput(errors));
+                    Assert.NotEqual(string.Empty, errors.GetError(field));
+
+                    // with its number back everything passes, so the next field is judged alone
+                    field.Text = given;
+                    Assert.True(control.ValidateUserInput(errors));
+                }
             }
         }
 
@@ -88,12 +132,16 @@
                 Assert.Equal(3, control.Dimensions);
 
                 // a field that is no number fails the check and is marked
-                var tolerance = control.Controls.Cast<System.Windows.Forms.Control>().SelectMany(c => c.Controls.Cast<System.Windows.Forms.Control>())
-                    .OfType<System.Windows.Forms.TextBox>().First(t => t.Text == FeatureClass.DefaultSpatialMask).Parent.Controls
+                var tolerance = TextBoxes(control).First(t => t.Text == FeatureClass.DefaultSpatialMask).Parent.Controls
                     .OfType<System.Windows.Forms.TextBox>().Last();
                 tolerance.Text = "abc";
                 Assert.False(control.ValidateUserInput(errors));
                 Assert.NotEqual(string.Empty, errors.GetError(tolerance));
+
+                // a number in its place passes and becomes the tolerance
+                tolerance.Text = "1";
+                Assert.True(control.ValidateUserInput(errors));
+                Assert.NotEqual(TBConnection.CONST_DefaultTolerance, control.Tolerance);
             }
         }
 
@@ -101,5 +149,19 @@
         {
             return (System.Windows.Forms.ComboBox)control.Controls[name];
         }
+
+        /// <summary>The text boxes inside the control's direct children.</summary>
+        private static IEnumerable<System.Windows.Forms.TextBox> TextBoxes(System.Windows.Forms.Control control)
+        {
+            return control.Controls.Cast<System.Windows.Forms.Control>().SelectMany(c => c.Controls.Cast<System.Windows.Forms.Control>())
+                .OfType<System.Windows.Forms.TextBox>();
+        }
+
+        private static void AssertOffersOnlyUnitsOf(MeasuringUnitType quantity, System.Windows.Forms.ComboBox units)
+        {
+            Assert.NotEmpty(units.Items);
+            foreach (MeasuringUnit unit in units.Items)
+                Assert.Equal(quantity, UnitDefinitions.UnitDef(unit).UnitType);
+        }
     }
 }
